The action scheduler interface the designer window implements is one wide contract of 77 members. It mixes command callbacks, file-path prompts, confirmations and error messages, the notes list and element selection. Code that only needs to ask for a file path, or only drives the notes pane, must still depend on all of it. A test double for any of these has to stub every member. Please split the contract into focused parts that code can depend on separately. The scheduler must still offer everything it does today, so existing callers keep compiling unchanged.

`IActionScheduler` today declares 77 members in a single flat block. Their order follows no grouping. `OnAddNote` sits between `CanSelectElement` and `OnRefresh`. `AddNote`, `RemoveNote` and `AddNotes` come halfway down, between `DeselectElement` and `OpenDocuments`. `ConfirmDeletePage` is wedged between `Validate` and `OpenUserControls`. Reading the interface, it is hard to see which responsibilities it really carries. A consumer can only depend on the whole thing.

At least five facets share the one type. The first is the registry of application commands and document events, the `On…` and `Can…` callbacks for projects, pages, user controls and the library. The second is a set of file-path prompts: `GetOpenFilePath`, `GetImageFilePath`, `GetSaveFilePath`, `GetRtfFilePath` and `GetPdfFilePath`. The third is a set of user dialogs: `AskSaveChanges`, `ShowError`, `ConfirmDeletePage` and `ConfirmDeleteUserControl`. The fourth is the notes list, meaning its event callbacks plus `AddNote`, `RemoveNote` and `AddNotes`. The fifth is element visibility and selection: `CanSelectElement`, `SetSelection`, `ShowElement`, `HideElement`, `SelectElement`, `DeselectElement` and `ClearSelection`.

The workspace controller calls members from several of these facets on the same window object. It calls `GetOpenFilePath`, `GetImageFilePath`, `AskSaveChanges`, `ConfirmDeletePage`, `ConfirmDeleteUserControl`, `AddNote`, `AddNotes`, `ClearSelection` and `CanClose`. So the facets are real, and nothing today lets a piece of code ask for just one of them.

I want to pull those four facets into their own interfaces and let `IActionScheduler` inherit from all of them. C# interface inheritance keeps member lookup on the derived interface working. `designerWindow.GetOpenFilePath()` still resolves, now to the inherited `IFilePathPrompts.GetOpenFilePath`. `designerWindow.AddNotes(new Note[0])` resolves through `INoteListView`, and `window.CanClose(...)` stays on `IActionScheduler` itself. Every caller that holds an `IActionScheduler` compiles as before and makes the same call on the same object.

A class that implements `IActionScheduler` also implements every base interface automatically. Its public methods with matching signatures satisfy the base members implicitly. The window's implementation probably uses ordinary public methods. If any member is implemented explicitly as `IActionScheduler.Member`, that spelling must change to the new owning interface; this still has to be checked.

I considered a few alternatives the code itself suggests. One is only reordering the members inside `IActionScheduler` under grouping comments. That reads better but leaves every consumer and test double tied to all 77 members. Another is splitting the interface and dropping `IActionScheduler`. That would break every place that names it. A third is to make the window implement the pieces directly without the aggregate. That would change the type callers hold. Inheritance keeps the aggregate as the one name the rest of the program knows, and it lets new or refactored code take the narrower type.

Each member must end up in exactly one interface. If `IActionScheduler` and a base both declared, say, `AddNote`, the derived member would hide the base one, and calls through the two types could diverge. Also, no two base interfaces may declare the same member, or lookup through `IActionScheduler` becomes ambiguous. I check the partition by count. The file prompts hold 5, the dialogs 4, the notes list 10 and the selection 7, so 26 move. That leaves 51 on `IActionScheduler`, and 51 plus 26 gives the original 77.

`GetDescription` is harder to place. Its name alone does not say whether it prompts the user, so I keep it on `IActionScheduler` rather than guess. `SetClipboard` also stays: it sits among the selection calls but is about copy, not selection. `OnRefresh` sits inside the run of note callbacks, but nothing in its signature ties it to notes, so it stays too. The document-opening members and `GetDocumentDescriptor` remain on the scheduler, as do `Validate`, `OpenEditor` and `CloseEditor`.

The documentation has to travel with the members. The comment on `GetSaveFilePath` says it returns null or empty when the user cancels. That note moves with it, and I do not extend it to the other prompts, since nothing here says they behave the same way. The comment on `ConfirmDeleteUserControl` about the number of pages and the one on `OnMoveNote` and `OnNotesMerged` about both notes move unchanged.

`CanSelectElement` had no comment of its own. It relied on the shared remark that each Can method registers a predicate deciding whether the operation may run. Once it lives in the selection interface, I give it a short comment saying the predicate decides whether the given view may be selected. The note callbacks similarly get a one-line remark that each On method registers a callback for that note event. The shared remark on `IActionScheduler` stays true for the On and Can methods left there.

The summary of `IActionScheduler` still calls it the registry of application actions and the operations on documents. That is now only part of the story, so I extend it to say the prompts, dialogs, notes list and selection come from the interfaces it extends. That way a reader who opens only this type knows where the missing members went. The new types need no imports. `Action`, `Func`, `IEnumerable`, `Note`, `DocumentViewModel` and `EditorDescriptor` are all covered by the existing using directives.

Placement matters for readability. I put the file prompts and dialogs directly above `IActionScheduler`, because its header names them first. The notes list and selection views go directly below it, before the checkbox holder. The four pieces then sit next to the aggregate that combines them.

Now two examples. First, a test double used only to exercise a routine that asks for an image path. Today it must implement all 77 members, 76 of them as empty stubs. With the split, a routine that takes an `IFilePathPrompts` needs a stub of 5 members. Second, the controller's `designerWindow.ConfirmDeletePage(info.Name)` call. Today it binds to `IActionScheduler.ConfirmDeletePage`. Afterwards it binds to `IUserDialogs.ConfirmDeletePage`, reached through `IActionScheduler`. It is the same method on the same object, returning the same `bool`.

A test should pin down that the window type still satisfies `IActionScheduler`. It should also check that it can be used as each of `IFilePathPrompts`, `IUserDialogs`, `INoteListView` and `IElementSelectionView`. The controller code should still compile against `IActionScheduler` without changes. A reflection check that the members reachable through `IActionScheduler`, including inherited ones, are exactly the 77 names listed today would guard against a member being lost or duplicated in the split.

@@ -114,9 +114,40 @@
 }
 
 /// <summary>
+/// Represents the prompts that ask the user for a file path to open, save or export to.
+/// </summary>
+internal interface IFilePathPrompts
+{
+    string GetOpenFilePath();
+    string GetImageFilePath();
+    /// <summary>
+    /// Asks where to save the project; null or empty when the user cancels.
+    /// </summary>
+    string GetSaveFilePath();
+    string GetRtfFilePath();
+    string GetPdfFilePath();
+}
+
+/// <summary>
+/// Represents the messages and questions shown to the user.
+/// </summary>
+internal interface IUserDialogs
+{
+    EditorDescriptor AskSaveChanges(string name);
+    void ShowError(string message);
+    bool ConfirmDeletePage(string name);
+    /// <summary>
+    /// Asks whether a user control used by the given number of pages is to be deleted.
+    /// </summary>
+    bool ConfirmDeleteUserControl(int count);
+}
+
+/// <summary>
 /// Represents the registry of application actions and the operations on documents.
-/// </summary>
-internal interface IActionScheduler
+/// File prompts, user dialogs, the notes list and the element selection are declared by the
+/// narrower interfaces it extends, so code needing only one of them can depend on that one.
+/// </summary>
+internal interface IActionScheduler : IFilePathPrompts, IUserDialogs, INoteListView, IElementSelectionView
 {
     /// <summary>
     /// Each On method registers a callback for that event, and each Can method registers a
@@ -152,18 +183,7 @@
     /// The callback receives the view and returns false when its closing is cancelled.
     /// </summary>
     void OnCloseView(Func<DocumentViewModel, bool> action);
-    void CanSelectElement(Func<DocumentViewModel, bool> predicate);
-    void OnAddNote(Action action);
     void OnRefresh(Action action);
-    void OnRemoveNote(Action<Note> action);
-    void OnNoteRemoved(Action<Note> action);
-    void OnNoteChanged(Action<Note> action);
-    void OnNoteSelected(Action<Note> action);
-    /// <summary>
-    /// Callbacks receive both notes involved in the move or merge.
-    /// </summary>
-    void OnMoveNote(Action<Note, Note> action);
-    void OnNotesMerged(Action<Note, Note> action);
     void OnDocumentOpened(Action<AbstractDocumentInfo> action);
     void OnDocumentClosed(Action<AbstractDocumentInfo> action);
     void OnDeletePage(Action<DocumentInfo> action);
@@ -188,38 +208,54 @@
     /// Closes the property editor.
     /// </summary>
     void CloseEditor();
-    EditorDescriptor AskSaveChanges(string name);
-    string GetOpenFilePath();
     string GetDescription();
-    string GetImageFilePath();
-    /// <summary>
-    /// Asks where to save the project; null or empty when the user cancels.
-    /// </summary>
-    string GetSaveFilePath();
-    string GetRtfFilePath();
-    string GetPdfFilePath();
-    void ShowError(string message);
+    void SetClipboard(object content);
+    void OpenDocuments(IEnumerable<DocumentInfo> documents);
+    void OpenDocument(DocumentInfo document);
+    void OpenUserControl(UserControlDocumentInfo userControl);
+    void Validate();
+    void OpenUserControls(IEnumerable<UserControlDocumentInfo> userControls);
+    DocumentDescriptor GetDocumentDescriptor(string path);
+}
+
+/// <summary>
+/// Represents the list of notes: the callbacks for note events and the operations that fill it.
+/// </summary>
+internal interface INoteListView
+{
+    /// <summary>
+    /// Each On method registers a callback for that note event.
+    /// </summary>
+    void OnAddNote(Action action);
+    void OnRemoveNote(Action<Note> action);
+    void OnNoteRemoved(Action<Note> action);
+    void OnNoteChanged(Action<Note> action);
+    void OnNoteSelected(Action<Note> action);
+    /// <summary>
+    /// Callbacks receive both notes involved in the move or merge.
+    /// </summary>
+    void OnMoveNote(Action<Note, Note> action);
+    void OnNotesMerged(Action<Note, Note> action);
+    void AddNote(Note note);
+    void RemoveNote(Note note);
+    void AddNotes(IEnumerable<Note> notes);
+}
+
+/// <summary>
+/// Represents the showing, hiding and selection of document elements.
+/// </summary>
+internal interface IElementSelectionView
+{
+    /// <summary>
+    /// The predicate decides whether the given view may be selected.
+    /// </summary>
+    void CanSelectElement(Func<DocumentViewModel, bool> predicate);
     void SetSelection(object selection);
-    void SetClipboard(object content);
     void ShowElement(DocumentViewModel element);
     void HideElement(DocumentViewModel element);
     void SelectElement(DocumentViewModel element);
     void DeselectElement(DocumentViewModel element);
-    void AddNote(Note note);
-    void RemoveNote(Note note);
-    void AddNotes(IEnumerable<Note> notes);
-    void OpenDocuments(IEnumerable<DocumentInfo> documents);
-    void OpenDocument(DocumentInfo document);
-    void OpenUserControl(UserControlDocumentInfo userControl);
     void ClearSelection();
-    void Validate();
-    bool ConfirmDeletePage(string name);
-    void OpenUserControls(IEnumerable<UserControlDocumentInfo> userControls);
-    /// <summary>
-    /// Asks whether a user control used by the given number of pages is to be deleted.
-    /// </summary>
-    bool ConfirmDeleteUserControl(int count);
-    DocumentDescriptor GetDocumentDescriptor(string path);
 }
 
 /// <summary>
